A request for the product pie can name one executive but has nowhere to carry a choice of products, though the other pie levels take id lists of their own. Let it accept product ids, posted as ListaProductos, so the report can later narrow by them. Requests without them must bind as today.

The pie filters nest level by level, and the header comment says that each level except the product one carries a list of ids at its own level. The product request stops at EjecutivoId, and its summary says outright that no id list is carried. So a page that lets someone tick a few products has no property to bind them to, and the model binder silently drops the ids before the report code can see them.

I want this level to follow the pattern of the others: a nullable List<long> named ListaProductos beside the single executive. A single product id would be smaller, but it would not allow a choice of several, which is what a list at a level is for. I could also start the property as an empty list, but then a request that says nothing about products would look the same as one with an empty choice. Leaving it null keeps that state plain, and the comment can say so.

Take a request with EjecutivoId 7 and ListaProductos 3 and 5. Today it binds EjecutivoId to 7 and the two product ids are lost. With the property in place, EjecutivoId is still 7 and the list holds 3 and 5. A request with only EjecutivoId 7 gives 7 as before, with ListaProductos null. A binding test should pin down both cases.

Both comments become false once the list exists, so the header and the summary on EjecutivoId have to change with it. Accepting the ids does not filter anything by itself. The report code sets its executive filter from EjecutivoId here, and turns ListaEjecutivos into a filter with Filtro.Varios one level up. The product list probably wants the same treatment there as a follow-up, and it still has to be checked that a null list means no restriction. Until then the chart's figures do not depend on the new ids.

@@ -2,7 +2,8 @@
  * Request and response shapes for the traffic report charts and tables. The pie filters nest step
  * by step: the business-unit pie takes a date range and a company, the state pie adds one business
  * unit, the client pie adds a state, the executive pie adds a client, and the product pie adds an
- * executive. Each level except the product one also carries a list of ids at its own level.
+ * executive. Each level also carries a list of ids at its own level. At the product level that list
+ * is optional, and a request that leaves it out binds it to null.
  * UsuarioId is nullable throughout, so a request without a user binds to null.
  */
 using System.Collections.Generic;
@@ -132,9 +133,15 @@
         public long EstadoUnidad { get; set; }
         public long ClienteId { get; set; }
         /// <summary>
-        /// No id list is carried here; the chain ends with the single executive that was chosen.
+        /// EjecutivoId holds the single executive chosen at the previous level, while ListaProductos
+        /// holds the product ids for this level.
         /// </summary>
         public long EjecutivoId { get; set; }
+        /// <summary>
+        /// Optional. The list is null when the request carries no product ids, so null means that no
+        /// choice of products was made, not that the choice was empty.
+        /// </summary>
+        public List<long> ListaProductos { get; set; }
     }
 
 }
